An unusable export destination in the registry does not reliably stop an export. If one destination is blank and the other was never configured, the settings still count as valid. A destination that is only spaces once its illegal characters are removed also passes. The all-sources entry ignores the settings entirely, and settings broken after a button was enabled are not noticed.

Exports should be unavailable, for single items and all sources alike, unless a configured destination is usable, and this should hold when the export is started. Cleaned destinations should carry no stray outer spaces. Having nothing configured must stay valid.

ExportConfigruation.IsValid is meant to say whether the registry settings can carry an export. Today it refreshes and returns IsDestination1Valid || IsDestination2Valid. The trouble is what each half means: the check for destination 1 accepts a value that is either null or longer than zero, so a row where nothing was ever configured passes. The check for destination 2 probably reads the same way. An absent row therefore vouches for a broken one, and the overall answer is false only when both rows are present and bad.

Take a registry where ExportDestination1 holds three spaces and no other name or destination exists. The value is cleaned to an empty string, so IsDestination1Valid is false. Row 2 has nothing, so IsDestination2Valid is true, and the present IsValid returns true. With the new lines row 1 has values but is not valid, row 2 has no values and is not counted, and the result is false. That is the answer the property's name promises.

The obvious alternative is to make the per-row properties return false for an absent row. I don't want that: they are public, the export windows receive this same object and may well read them, and their present meaning would change under those readers. Joining the two rows with && is wrong too, because one blank row would then disable a perfectly good other one. Counting only rows that have values, inside IsValid, keeps both per-row answers exactly as they are.

The unconfigured machine needs its own line. If no row has values, both halves of the new expression are false, so without an early return every default installation would lose its export buttons. HasValues is already there as the or of the two per-row tests, so I return true when it is false. The comment at IsDestination1Valid says that an unconfigured row makes IsValid true, which no longer follows from that property alone, so its wording has to move with the logic.

There is a second way for a useless destination to slip through. RemoveInvalidPathChars trims first and strips illegal characters afterwards, so whatever spaces sat between those characters survive. A stored value of "| |" is untouched by the trim, loses both bars, and comes out as a single space. Its length is 1, so it counts as non-empty and valid. Stripping first and trimming the result gives an empty string, and the row is rejected. One trim at the end covers all that the leading one did, since the loop only removes the characters from GetInvalidPathChars and a space is not among them. A visible side effect is that something like "D:\Exports |" now yields "D:\Exports" with no trailing space, which is what anyone would expect from a cleaned path.

The buttons are the next place. UpdateExportButtons asks for IsValid only inside the branch for a single view item, and the comment there says outright that the all-sources branch does not consult the configuration. With a bad destination, picking one camera leaves the database button off while picking all sources can still turn it on. Both go to the same settings object, so I see no reason for the difference. Moving the check ahead of the branch makes it cover both, and the early return leaves the buttons off, because they are disabled at the top of the method.

That still leaves a gap in time. Button states are a snapshot, and the registry can change between the last computation and the click. Both activation handlers should therefore ask IsValid again before going on. When it is false they recompute the buttons and return, so the user sees the button go grey instead of a window built on an unusable destination. I put this after the check for an already open window, so that a second click still brings that window to the front whatever the registry says.

Asking again has one more effect: the refresh updates the shared settings just before a new window receives them, when something was configured at the last read. I considered a message box here, but it would need a new resource text, and greying the button matches how the same condition already appears on selection. The file's opening comment says when the settings are re-read, so it needs to mention the start of an export as well.

One consequence deserves care. A row with a good destination but a blank name fails IsDestination1Valid today, and with row 2 absent that failure is currently masked. It will now disable export. That follows the class's own stated rule, so I keep it. BrowsePanel only constructs the control with a ControllerManager, and that constructor call is unaffected.

Tests should pin the combinations of rows: none configured is valid; one blank and one absent is invalid in either order; one blank and one good is valid; both blank is invalid. Further cases are "| |" as a destination, the all-sources entry with a blank destination, and a destination blanked after the button was enabled, for each of the two export kinds. The last should open no window and leave both buttons off.

@@ -6,7 +6,7 @@
  * the camera subscriptions, then the source list, then the selection, in that order, because the
  * selection search reads the rebuilt list. ExportConfigruation reads the export destination
  * settings from the registry, and its IsValid re-reads them each time the button states are
- * computed.
+ * computed and each time a new export window is requested.
  */
 using System;
 using System.Collections;
@@ -119,6 +119,14 @@
 			if (_exportAviJpegForm != null)
 			{
 				_exportAviJpegForm.Focus();
+				return;
+			}
+
+			// The registry may have changed since the button was enabled, so the settings are
+			// checked again; if they are unusable the buttons are switched off and nothing opens.
+			if (!_config.IsValid)
+			{
+				UpdateExportButtons();
 				return;
 			}
 
@@ -207,6 +215,14 @@
 				return;
 			}
 
+			// As for AVI/JPEG, settings that became unusable after the button was enabled switch the
+			// buttons off instead of opening a window.
+			if (!_config.IsValid)
+			{
+				UpdateExportButtons();
+				return;
+			}
+
 			// Uses the same range check as the AVI/JPEG export, but there is no warning for long
 			// spans here.
 			if (((ExportPanelControlForm)_uiComponentForm).StartDateTime >= ((ExportPanelControlForm)_uiComponentForm).EndDateTime)
@@ -402,12 +418,14 @@
 			if (!(selectedSource is TaggedItem))
 				return;
 
+			// Reading IsValid refreshes the settings from the registry. The check applies to a single
+			// view item and to the all-sources entry alike, since both export to the same
+			// destinations.
+			if (!_config.IsValid)
+				return;
+
 			if (((TaggedItem)selectedSource).Tag is ViewItemBase)
 			{
-                // Reading IsValid re-reads the registry. This check applies only to a single view
-                // item; the all-sources branch does not consult the configuration.
-                if (!_config.IsValid) return;
-
                 ViewItemBase viewItemBase = (ViewItemBase)((TaggedItem)selectedSource).Tag;
 				// A camera enables AVI/JPEG when it has either right and enables database export
 				// when it has ExportDatabase. Other view items can only be exported to a database.
@@ -732,7 +750,8 @@
             get { return HasValuesForExport1 || HasValuesForExport2; }
         }
         /// <summary>
-        /// Is either destination 1 or 2 valid?
+        /// Can these settings be used for an export? True when nothing is configured, or when at
+        /// least one of the configured destinations is valid.
         /// </summary>
         public bool IsValid
         {
@@ -741,7 +760,14 @@
             get
             {
                 Refresh();
-                return IsDestination1Valid || IsDestination2Valid;
+
+                // Having no destination configured at all is the normal default.
+                if (!HasValues) return true;
+
+                // A row without values passes its own check, so it is left out here; otherwise it
+                // would hide that the only configured row is unusable.
+                return (HasValuesForExport1 && IsDestination1Valid)
+                    || (HasValuesForExport2 && IsDestination2Valid);
             }
         }
         /// <summary>
@@ -749,9 +775,9 @@
         /// </summary>
         public bool IsDestination1Valid
         {
-            // Each value must be absent or non-empty after trimming. With nothing configured this
-            // is true, so IsValid is true too, while a name of only spaces trims to "" and makes
-            // the destination invalid.
+            // Each value must be absent or non-empty after trimming. A row with nothing configured
+            // passes, which is why IsValid only counts rows that have values, while a name of only
+            // spaces trims to "" and makes the destination invalid.
             get { return (_name1 == null || _name1.Length > 0) && (_destination1 == null || _destination1.Length > 0); }
         }
         /// <summary>
@@ -797,17 +823,17 @@
         }
 
         /// <summary>
-        /// Trims the path, then removes every character listed by Path.GetInvalidPathChars; a value
-        /// made only of such characters becomes "" and so counts as invalid.
+        /// Removes every character listed by Path.GetInvalidPathChars, then trims the result; a
+        /// value made only of such characters and spaces becomes "" and so counts as invalid.
         /// </summary>
         string RemoveInvalidPathChars(string path)
         {
-            path = path.Trim();
             foreach (var c in System.IO.Path.GetInvalidPathChars())
             {
                 path = path.Replace(c.ToString(), "");
             }
-            return path;
+            // Trimming comes last because removing characters can expose further outer spaces.
+            return path.Trim();
         }
 
         private void Init()
